The status and equipment screens show a party member's blunt, cutting and piercing resistances only as words, in the same text colour whatever the value. A weakness is easy to miss when picking equipment or flicking between members. We want weak and strong resistances to stand out, each in its own colour, while neutral ones keep the look the text has in the scene, also after another member was shown before. Both colours should be adjustable in the inspector, and it should be possible to switch the colouring off there. It should be on by default. The wording and the numeric stats stay as they are.

Show builds nine strings and writes them into the rows "Stat (0)" to "Stat (8)". The first six are numbers from tempStats. The last three, which the comment calls CON, COR and PER, come from GetStrengthText applied to the blunt, cutting and piercing members of defendType. Once they sit in the values array they are plain strings, and the loop sets only the text of each row. Nothing there touches the colour, so a weakness looks exactly like a neutral entry apart from the word.

The cause is that the strength itself is gone by the time the loop runs. I could compare the strings, but those come out of LocalizedText and depend on the language, so that would be fragile. Instead I keep the three strengths in a small array next to the strings and let both the text and the colour derive from it. The order of the three is then written once, and a row cannot get the word of one resistance and the colour of another.

Rich text tags inside the localized words would be another way to tint them. That only works if the Text components have rich text enabled, and it would mix markup into the strings this class writes. Setting the color property of the Text is the direct route, and the loop already fetches that component for every row, so I only need to hold on to it for two assignments.

Setting a colour creates a new obligation, because the component keeps it. If one member is Weak against blunt and the next is Neutral, leaving the Neutral case alone would keep the weak colour on the row. Neutral therefore has to restore something, and the right value is whatever the text had before this class first changed it. A hard-coded white would override the look chosen in the scene. I remember one colour per resistance row, since nothing guarantees that the three rows share one.

I take those colours on the first call to Show and not in Awake. Both menu states get the component through transform.Find on the menu screen and call Show with the first party member, and that screen may well still be inactive at that point, in which case Awake would not have run. Reading the colours inside the loop, just before the first assignment, does not depend on activation order. It does assume that no other script recolours these texts later; I think that is so, but it still has to be checked.

Take a member with blunt Weak, cutting Neutral and piercing Strong, on texts that are white in the scene. At present rows 6, 7 and 8 get the weak, neutral and strong words and all stay white. With the change the words are the same, but row 6 becomes (0.85, 0.25, 0.25), row 7 stays white and row 8 becomes (0.25, 0.7, 0.3). The first resistance row is 9 minus 3, which is 6, so rows 0 to 5 never have their colour assigned.

If the next call is for a member who is Neutral on all three, the remembered white goes back on rows 6 and 8. On that second call nothing is captured again, which matters: capturing on every call would store the weak colour as the neutral one. With the colouring switched off, every strength resolves to the remembered colour, so switching it off during play also clears an earlier tint at the next Show.

The settings are serialized fields with initial values, so existing scene objects should pick up the defaults without being touched, and each "Stats" object can be tuned on its own. The two colours are fully opaque; if a scene uses translucent text there, the alpha has to be set in the inspector as well. Show keeps its signature, so both callers compile as before and simply get the coloured rows. Any strength other than Weak or Strong falls to the neutral colour, which mirrors how GetStrengthText treats its default case.

A test should call Show for a member with Weak and Strong resistances, then for one who is Neutral throughout, and check that the three colours return to their starting values. It should also give the three texts different starting colours, to prove that they are remembered per row. A further case with the colouring off should find the colours untouched and the words unchanged. In all of them the colours of rows 0 to 5 should stay what they were.

@@ -4,6 +4,14 @@
 
 public class ShowStats : MonoBehaviour
 {
+    [Tooltip("When off, every resistance keeps the color its text has in the scene.")]
+    [SerializeField] bool colorResistances = true;
+    [SerializeField] Color weakColor = new Color(0.85f, 0.25f, 0.25f);
+    [SerializeField] Color strongColor = new Color(0.25f, 0.7f, 0.3f);
+
+    // Colors the resistance texts had before the first Show, one per row.
+    Color[] neutralColors;
+
     /// <summary>
     /// Only Galina, Stalos and Berani are handled; any other name returns without changing the
     /// screen.
@@ -36,6 +44,13 @@
         // Health is cut to whole numbers: 45.7 of 120 shows as "45 / 120".
         transform.Find("HP").Find("Value").GetComponent<Text>().text = (int)stats.hp + " / " + (int)stats.hpMax;
 
+        CharacterStats.DamageStrengths[] resistances = new CharacterStats.DamageStrengths[]
+        {
+            stats.defendType.blunt,
+            stats.defendType.cutting,
+            stats.defendType.piercing
+        };
+
         //Same order as the stat points of the screen: ATK, DEF, TCH, AIM, SPD, CRT, CON, COR, PER
         string[] values = new string[]
         {
@@ -45,16 +60,31 @@
             string.Empty + stats.tempStats.aim,
             string.Empty + stats.tempStats.speed,
             string.Empty + stats.tempStats.critical,
-            GetStrengthText(stats.defendType.blunt),
-            GetStrengthText(stats.defendType.cutting),
-            GetStrengthText(stats.defendType.piercing)
+            GetStrengthText(resistances[0]),
+            GetStrengthText(resistances[1]),
+            GetStrengthText(resistances[2])
         };
 
         // Fills the children "Stat (0)" to "Stat (8)" with values[0] to values[8]; the numbers
         // shown are tempStats, which include the equipment.
+        // The resistances are the last rows, and the only ones that get a color.
+        int firstResistance = values.Length - resistances.Length;
+        bool firstShow = neutralColors == null;
+        if (firstShow)
+            neutralColors = new Color[resistances.Length];
+
         for (int i = 0; i < values.Length; i++)
         {
-            transform.Find("Stat (" + i + ")").Find("Value").GetComponent<Text>().text = values[i];
+            Text valueText = transform.Find("Stat (" + i + ")").Find("Value").GetComponent<Text>();
+            valueText.text = values[i];
+
+            int row = i - firstResistance;
+            if (row < 0)
+                continue;
+
+            if (firstShow)
+                neutralColors[row] = valueText.color;
+            valueText.color = GetStrengthColor(resistances[row], neutralColors[row]);
         }
     }
 
@@ -73,4 +103,23 @@
                 return LocalizedText.LocalizeCode("INF_MOD_NEUT");
         }
     }
+
+    /// <summary>
+    /// Neutral, like any other value, gets neutralColor; so do all values when the coloring is off.
+    /// </summary>
+    Color GetStrengthColor(CharacterStats.DamageStrengths strength, Color neutralColor)
+    {
+        if (!colorResistances)
+            return neutralColor;
+
+        switch (strength)
+        {
+            case CharacterStats.DamageStrengths.Weak:
+                return weakColor;
+            case CharacterStats.DamageStrengths.Strong:
+                return strongColor;
+            default:
+                return neutralColor;
+        }
+    }
 }
